The code that draws the ANN design diagram in CreateANNTab is hard to follow and easy to break. The formula that centres a column of nodes on zero is written out separately for the input stubs, the connections and the markers. The black connection line is styled twice, and the cast to Network is repeated in nearly every expression. If one copy changes and another does not, markers and lines drift apart. State each of these once for the whole diagram. The picture must stay exactly as it is: same positions, line style, trackers, series order and axis limits.

The diagram is built from three kinds of things: a short stub in front of each input, a line for every input and neuron pair, and a round marker for every node. All three need the same fact, the height of node i in a column of n nodes. Today that fact is the expression offset times (i + 1 - (n + 1) / 2.0), and it is written out six times: twice for the stub, twice for a connection, once for an input marker and once for a layer marker.

The cause of the trouble is that these copies have to agree and nothing makes them agree. A connection ends at x = j + 2 and the marker for the same neuron is placed at x = k + 2, and they meet only because both expressions happen to use the same spacing entry and the same count. Somebody who changes the centring for the markers alone gets lines that stop beside the dots. The compiler has nothing to say about that.

The length of the expressions hides this. Each one reaches the network through (Network)annmodelss[index].network, often several times in one statement, so the part that differs, which layer and whether it is inputs or neurons, is buried in the part that does not. The statement that widens the spacing for a narrowing layer compares two numbers and then divides the same two, yet it spells out the full path to them four times.

I start with one local, net, taken just before the spacing array is sized. That is where the first cast in the diagram code happens today, so a model whose network is of another type still fails at the same point. Nothing between there and the axis limits assigns to annmodelss or index, so a single read describes the same network as the repeated ones. I keep the scope to the diagram, because other displays of the network are a separate concern with their own layout.

The height goes into a small static method, DiagramNodeY, which takes the spacing, the zero-based node number and the column's count. I considered filling an array of heights per column up front, which would also remove the copies. That needs a second structure alongside offset, and it has to be filled in step with the spacing, which is worked out layer by layer as the connections are drawn. A plain function of three numbers fits the present loops without reordering them.

The line series is the other duplicate. The stub and the connection both build a solid LineSeries with stsize as thickness, black colour, an empty tracker string and interpolation switched off, and then add it to the plot model. AddDiagramLine takes the plot model and the two end points and does just that. It stays an instance method because it uses stsize. The scatter series I leave alone: the two share a marker type, but their tracker texts differ, and folding them together would save little.

Take a network with 4 inputs and a single layer of 2 neurons. Under the present code the spacing starts at 1, so the inputs sit at -1.5, -0.5, 0.5 and 1.5. As 4 is greater than 2, the next spacing is 1 * 4 / 2 = 2, which puts the neurons at -1 and 1. With the helper, DiagramNodeY(1, 0, 4) is 1 * (1 - 2.5) = -1.5 and DiagramNodeY(2, 1, 2) is 2 * (2 - 1.5) = 1, the same values. There are 4 stubs and 8 connections either way, and the vertical maximum stays at 2.5 + 1.3 = 3.8.

Now take 3 inputs, a layer of 5 and an output layer of 1. The first layer does not narrow, so its spacing stays 1 and its neurons run from -2 to 2. The second goes from 5 to 1, so its spacing becomes 5, and the lone output sits at 5 * (1 - 1) = 0. That gives 3 stubs and 15 + 5 = 20 connections both before and after. The horizontal maximum is 2 + 1.3 = 3.3, and the vertical one is 3 + 1.3 = 4.3, because second is 1 and the largest count is 5.

The arithmetic needs some care. The spacing is a double multiplied by one int and then divided by another, from left to right, so the quotient is never an integer division. With inputs and neurons as int locals the order of operands is unchanged, and offset[j] * inputs / neurons gives the same double. In the helper I keep the 2.0 divisor, since with an integer 2 an even count would lose its half step and the column would no longer be centred.

Order matters too, because series are added to the plot model one after another. The stubs still come first, then the connections by layer, input and neuron, then the input markers and the layer markers, so the dots are still added after the lines. The helper adds its series at once and returns nothing, which leaves that sequence to the loops.

Some comments have to move with the code. The explanation of centring belongs with DiagramNodeY, and the remark about the empty tracker string belongs with AddDiagramLine, since the loops no longer contain either. CreateANNTab is called elsewhere with a title and a collection of models, and its signature does not change. Both helpers are private. MainWindow is a partial class, so I still have to check that no other part of it already uses these two names with the same parameters.

A test should pin DiagramNodeY for an odd count, an even count and a count of one, with a spacing other than 1 in at least one case. For the whole diagram, the useful check is on the plot model: for the 3-5-1 network, 23 line series followed by 3 scatter series, with every connection ending exactly on a marker position. Checking the axis limits of 3.3 and 4.3 on the same model covers the expressions that now read from net.

@@ -159,84 +159,68 @@
 			// added to it.
 			myANNPlot = new PlotView();
 
+			// The network drawn in the diagram
+			Network net = (Network)annmodelss[index].network;
 			// offset[k] is the vertical spacing between nodes in column k of the diagram. Column 0
 			// holds the inputs and column j+1 the neurons of layer j, so the array has one more
 			// entry than there are layers.
-			double[] offset = new double[((Network)annmodelss[index].network).Layers.Count() + 1];
+			double[] offset = new double[net.Layers.Count() + 1];
 			offset[0] = 1;
 			var plotModel = new PlotModel();
 			// Plot of inputs and of layers
 
 			// 1. Plot inputs
-			for (int i = 0; i < ((Network)annmodelss[index].network).Layers[0].InputsCount; i++)
-			{
-				var points = new List<DataPoint>();
-				// Nodes are centred on zero: for n inputs, input i sits at offset*(i+1-(n+1)/2),
-				// so 3 inputs give -1, 0 and 1. Each input gets a short stub from x=0.7 to its
-				// marker at x=1.
-				points.Add(new DataPoint(0.7, offset[0] * (i + 1 - (((Network)annmodelss[index].network).Layers[0].InputsCount + 1) / 2.0)));
-				points.Add(new DataPoint(1, offset[0] * (i + 1 - (((Network)annmodelss[index].network).Layers[0].InputsCount + 1) / 2.0)));
-				var line = new LineSeries() { LineStyle = LineStyle.Solid };
-				line.StrokeThickness = stsize;
-				line.Color = OxyColor.FromRgb(0, 0, 0);
-				line.ItemsSource = points;
-				line.TrackerFormatString = "";
-				line.CanTrackerInterpolatePoints = false;
-				plotModel.Series.Add(line);
-			}
-			for (int j = 0; j < ((Network)annmodelss[index].network).Layers.Count(); j++)
-			{
+			for (int i = 0; i < net.Layers[0].InputsCount; i++)
+			{
+				// Each input gets a short stub from x=0.7 to its marker at x=1.
+				double y = DiagramNodeY(offset[0], i, net.Layers[0].InputsCount);
+				AddDiagramLine(plotModel, new DataPoint(0.7, y), new DataPoint(1, y));
+			}
+			for (int j = 0; j < net.Layers.Count(); j++)
+			{
+				int inputs = net.Layers[j].InputsCount;
+				int neurons = net.Layers[j].Neurons.Count();
 				// When a layer narrows, its spacing grows by inputs/neurons so its column spans
 				// about the same height as the one before. For example, 4 inputs at spacing 1 (y
 				// from -1.5 to 1.5) feeding 2 neurons give spacing 2, with the neurons at -1 and
 				// 1. A layer that is as wide or wider keeps the previous spacing.
-				if (((Network)annmodelss[index].network).Layers[j].InputsCount > ((Network)annmodelss[index].network).Layers[j].Neurons.Count()) offset[j + 1] = offset[j] * ((Network)annmodelss[index].network).Layers[j].InputsCount / ((Network)annmodelss[index].network).Layers[j].Neurons.Count();
+				if (inputs > neurons) offset[j + 1] = offset[j] * inputs / neurons;
 				else offset[j + 1] = offset[j];
 				// One line for every input–neuron pair draws the full set of connections from
-				// column j+1 to column j+2. The empty tracker strings keep these lines from
-				// showing a tracker.
-				for (int i = 0; i < ((Network)annmodelss[index].network).Layers[j].InputsCount; i++)
-				{
-					for (int h = 0; h < ((Network)annmodelss[index].network).Layers[j].Neurons.Count(); h++)
+				// column j+1 to column j+2.
+				for (int i = 0; i < inputs; i++)
+				{
+					for (int h = 0; h < neurons; h++)
 					{
-						var points = new List<DataPoint>();
-						points.Add(new DataPoint(j + 1, offset[j] * (i + 1 - (((Network)annmodelss[index].network).Layers[j].InputsCount + 1) / 2.0)));
-						points.Add(new DataPoint(j + 2, offset[j + 1] * (h + 1 - (((Network)annmodelss[index].network).Layers[j].Neurons.Count() + 1) / 2.0)));
-						var line = new LineSeries() { LineStyle = LineStyle.Solid };
-						line.StrokeThickness = stsize;
-						line.Color = OxyColor.FromRgb(0, 0, 0);
-						line.ItemsSource = points;
-						line.TrackerFormatString = "";
-						line.CanTrackerInterpolatePoints = false;
-						plotModel.Series.Add(line);
+						AddDiagramLine(plotModel, new DataPoint(j + 1, DiagramNodeY(offset[j], i, inputs)), new DataPoint(j + 2, DiagramNodeY(offset[j + 1], h, neurons)));
 					}
 				}
 			}
 			// Plots of layers
 
 			var spoints = new List<ScatterPoint>();
-			for (int k = 0; k < ((Network)annmodelss[index].network).Layers[0].InputsCount; k++)
+			for (int k = 0; k < net.Layers[0].InputsCount; k++)
 			{
 				// The fourth ScatterPoint argument is the point's value, which the {6} placeholder
 				// in the tracker format shows as the 1-based neuron number.
-				spoints.Add(new ScatterPoint(1, offset[0] * (k + 1 - (((Network)annmodelss[index].network).Layers[0].InputsCount + 1) / 2.0), 2.0 * ppsize, k + 1));
+				spoints.Add(new ScatterPoint(1, DiagramNodeY(offset[0], k, net.Layers[0].InputsCount), 2.0 * ppsize, k + 1));
 			}
 
 			var scatterSeries1 = new ScatterSeries { MarkerType = MarkerType.Circle };
 			scatterSeries1.ItemsSource = spoints;
 			scatterSeries1.TrackerFormatString = "Input layer\nNeuron: {6}";
 			plotModel.Series.Add(scatterSeries1);
-			for (int k = 0; k < ((Network)annmodelss[index].network).Layers.Count(); k++)
+			for (int k = 0; k < net.Layers.Count(); k++)
 			{
 				spoints = new List<ScatterPoint>();
-				for (int i = 0; i < ((Network)annmodelss[index].network).Layers[k].Neurons.Count(); i++)
-				{
-					spoints.Add(new ScatterPoint(k + 2, offset[k + 1] * (i + 1 - (((Network)annmodelss[index].network).Layers[k].Neurons.Count() + 1) / 2.0), 2.0 * ppsize, i + 1));
+				for (int i = 0; i < net.Layers[k].Neurons.Count(); i++)
+				{
+					spoints.Add(new ScatterPoint(k + 2, DiagramNodeY(offset[k + 1], i, net.Layers[k].Neurons.Count()), 2.0 * ppsize, i + 1));
 				}
 				var scatterSeries2 = new ScatterSeries { MarkerType = MarkerType.Circle };
 				// The last layer is labelled as the output layer and each earlier one as hidden
 				// layer k+1.
-				if (k == ((Network)annmodelss[index].network).Layers.Count() - 1) scatterSeries2.TrackerFormatString = "Output Layer\nNeuron: {6}";
+				if (k == net.Layers.Count() - 1) scatterSeries2.TrackerFormatString = "Output Layer\nNeuron: {6}";
 				else scatterSeries2.TrackerFormatString = "Hidden Layer " + (k + 1).ToString() + "\nNeuron: {6}";
 				scatterSeries2.ItemsSource = spoints;
 				plotModel.Series.Add(scatterSeries2);
@@ -245,16 +229,16 @@
 			plotModel.Axes.Add(new LinearAxis { Position = OxyPlot.Axes.AxisPosition.Left });
 			// Node columns run from x=1 to x=Layers+1, so the 0.7 minimum and the +1.3 maximum
 			// leave 0.3 of margin on each side.
-			plotModel.Axes.ElementAt(0).Maximum = ((Network)annmodelss[index].network).Layers.Count() + 1.3;
+			plotModel.Axes.ElementAt(0).Maximum = net.Layers.Count() + 1.3;
 			plotModel.Axes.ElementAt(0).Minimum = 0.7;
 			// The vertical range is symmetric about zero and sized from offset[0] and the largest
 			// of layer 0's inputs and layer 1's inputs and outputs (layer 0's for a network with a
 			// single layer), so a wider later column with a larger offset can fall outside
 			// the range.
-			int second = Math.Min(1, ((Network)annmodelss[index].network).Layers.Count() - 1);
+			int second = Math.Min(1, net.Layers.Count() - 1);
 			// For example, 3 inputs feeding a single layer of 1 neuron give second = 0 and a
 			// largest count of 3, so the maximum is 1*((3+1)/2+1.3) = 3.3.
-			plotModel.Axes.ElementAt(1).Maximum = offset[0] * ((Math.Max(((Network)annmodelss[index].network).Layers[0].InputsCount, Math.Max(((Network)annmodelss[index].network).Layers[second].InputsCount, ((Network)annmodelss[index].network).Layers[second].Output.Length)) + 1) / 2.0 + 1.3);
+			plotModel.Axes.ElementAt(1).Maximum = offset[0] * ((Math.Max(net.Layers[0].InputsCount, Math.Max(net.Layers[second].InputsCount, net.Layers[second].Output.Length)) + 1) / 2.0 + 1.3);
 			plotModel.Axes.ElementAt(1).Minimum = -plotModel.Axes.ElementAt(1).Maximum;
 			plotModel.Axes.ElementAt(0).IsAxisVisible = false;
 			plotModel.Axes.ElementAt(1).IsAxisVisible = false;
@@ -449,5 +433,29 @@
 			// called here without arguments once the new tab is added and selected.
 			this.OnANNViewSelect();
 		}
+
+		/// <summary>
+		/// Vertical position of node i (0-based) in a diagram column of count nodes. Nodes are
+		/// centred on zero, so 3 nodes at spacing 1 give -1, 0 and 1.
+		/// </summary>
+		private static double DiagramNodeY(double spacing, int i, int count)
+		{
+			return spacing * (i + 1 - (count + 1) / 2.0);
+		}
+
+		/// <summary>
+		/// Adds one black line of the network diagram to plotModel. The empty tracker string
+		/// keeps the line from showing a tracker.
+		/// </summary>
+		private void AddDiagramLine(PlotModel plotModel, DataPoint start, DataPoint end)
+		{
+			var line = new LineSeries() { LineStyle = LineStyle.Solid };
+			line.StrokeThickness = stsize;
+			line.Color = OxyColor.FromRgb(0, 0, 0);
+			line.ItemsSource = new List<DataPoint> { start, end };
+			line.TrackerFormatString = "";
+			line.CanTrackerInterpolatePoints = false;
+			plotModel.Series.Add(line);
+		}
 	}
 }
